A product stores a discount percentage (Discount) and a promotion window (DtoStartDate and DtoExipDate). Nothing on the model turns these into an answer. Code that needs the price a customer pays on a given day has to repeat the same date checks and percentage arithmetic each time, and can get the inclusive end date, a missing bound or an out-of-range percentage wrong.

The model itself should answer three questions for a given moment:
- whether the promotion is running,
- which discount percentage applies,
- what the resulting unit price is, rounded the way the price columns store it.

Nothing that is stored or serialized today may change.

The class already holds the raw pieces of a promotion. Discount is a nullable int whose getter turns a stored null into 0, and its Chinese summary calls it a percentage. DtoStartDate and DtoExipDate are nullable DateTime columns described as the start and end dates of the promotion. UnitPrice is a non-nullable decimal mapped as decimal(19,4). No member combines them. The order service reads Products.Discount in SQL, coalescing null to 0, and ignores the dates entirely. Any caller that wants the price in effect on a given day has to write that logic itself.

I want the model to answer three questions for a given moment. Is the promotion running? What percentage applies? What is the discounted unit price? I make these methods that take a DateTime, not properties. The class is marked MemberSerialization.OptIn, so methods never reach JSON. FreeSql maps properties to columns, so a computed property would need Column(IsIgnore = true) to stay out of the table. A method avoids that question completely, and the table layout and the JSON shape stay exactly as they are. Passing the moment in, rather than reading DateTime.Now inside, makes the methods testable. It also lets a caller price an order for the time the order was placed.

For the window I compare calendar days, inclusive on both ends. The field is described as an end date, and a merchant who types 2024-03-10 means the promotion runs through that whole day. If I compared the raw DateTime, the stored midnight would cut the last day off after 00:00. A missing bound leaves that side open. This matters for compatibility of meaning: today a Discount with no dates at all is effectively always applied by the SQL path. With open bounds, the same product reports the promotion as active and yields the same percentage.

The percentage is clamped to the range 0 to 100. The setter accepts any int, so nothing stops a bad import from storing 120 or -10. Without the clamp, 120 gives a negative price and -10 raises the price. The clamp goes only into the derived value. Discount itself keeps returning exactly what is stored, because other code and the serialized form rely on it.

The price is UnitPrice times (100 - pct) / 100m, rounded to four decimals with MidpointRounding.AwayFromZero. Four decimals matches the decimal(19,4) columns, so the result can be written back or compared against stored prices without a hidden fifth digit. Away-from-zero is the usual choice for money and avoids banker's rounding surprises on exact halves. When the effective percentage is 0, I return UnitPrice untouched and skip the arithmetic. A caller with no promotion then sees exactly the stored value.

Here is a worked example with UnitPrice 12.50, Discount 15, DtoStartDate 2024-03-01 and DtoExipDate 2024-03-10. Today nothing on the model yields a promotional price, so a caller gets 12.50 unless it does its own arithmetic. With the new methods, at 2024-03-10 18:00 the window check passes because only the date is compared. The percentage is 15, and the price is 12.50 × 85 / 100 = 10.625, which rounds to 10.6250. At 2024-03-11 09:00 the check fails, the percentage is 0, and the price is 12.50. At 2024-02-29 it is also 12.50. A second case is the same product with Discount stored as 120 and no dates. It yields a percentage of 100 and a price of 0, not a negative number. With Discount set to null, the getter reports 0 and the price is UnitPrice.

Tax stays out of this. UnitPrice is the sale price the order path already uses alongside Tax, and folding tax in here would change the meaning of an existing number. Discontinued also stays out. Whether a discontinued item can be sold at all is the caller's decision, not part of the price.

Several comments need to change along with the code. The file header describes what the class holds, so it gains a sentence about the promotion helpers. The class summary explains what opt-in leaves out of JSON, so it gains a note that the helpers are methods and appear in neither JSON nor the table. The Discount and date summaries get English lines stating the range, the inclusive day bounds and the open sides. I keep their Chinese originals. The UnitPrice summary notes that the promotional price derives from it. The methods sit in their own region just before the navigation properties, inside the restaurant region, in the file's existing style of brace-on-new-line and short early returns.

Existing callers are unaffected. No property, attribute, default or index changes. The SQL in the order and menu services still reads the same columns, and the ProductsLite and ResProduct classes that map the same table see no schema difference.

Tests should pin down several cases:
- the inclusive last day with a late-evening time,
- the day after the end,
- the day before the start,
- both bounds null with a positive discount,
- one bound null,
- discounts of 0, 100, 120 and -10,
- the 10.6250 rounding case above,
- null Discount returning UnitPrice unchanged.

One more test should serialize a product and check that no new JSON keys appear.

@@ -4,7 +4,9 @@
  * whose getters turn a stored null into 0, so reading them gives a number even after null is
  * assigned. Initializers give a new instance a 0.21 tax, supplier 1, category 1, zero stock and
  * the current date in ProductName3. Two navigation properties link a product to its category and
- * to order detail rows through CategoryID and ProductID.
+ * to order detail rows through CategoryID and ProductID. Promotion helpers work out, for a given
+ * moment, whether the DtoStartDate/DtoExipDate window is running, which Discount percentage
+ * applies and what UnitPrice becomes after it.
  */
 using DORVOLIO.Models.Dto;
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Under opt-in serialization, a property without [JsonProperty] is left out of JSON output and
-    /// ignored on input. CategoryID and both navigation properties are such properties.
+    /// ignored on input. CategoryID and both navigation properties are such properties. The
+    /// promotion helpers are methods, so they appear neither in JSON nor as table columns.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Index("uk_BarCode", nameof(BarCode), true)]
@@ -90,6 +93,7 @@
         public decimal? PricePurchase { get; set; }
         /// <summary>
         /// 售价
+        /// The promotional price from GetPromotionalPrice is derived from this value.
         /// </summary>
         [JsonProperty]
         [Column(DbType = "decimal(19,4)")]
@@ -166,16 +170,21 @@
         public bool? Discontinued { get; set; } = false;
         /// <summary>
         /// 优惠品百分比
+        /// The stored value is returned as is; when a price is derived from it, it is limited to the
+        /// range 0 to 100 and only applies while the promotion window covers the moment asked about.
         /// </summary>
         [JsonProperty]
         public int? Discount { get => _Discount??0; set=>_Discount=value; }
         /// <summary>
         /// 促销类新品后的开始日期
+        /// Compared by calendar day and inclusive; null leaves the window open at the start.
         /// </summary>
         [JsonProperty]
         public DateTime? DtoStartDate { get; set; }
         /// <summary>
         /// 促销类新品后的截止日期
+        /// Compared by calendar day and inclusive, so the whole last day counts; null leaves the
+        /// window open at the end.
         /// </summary>
         [JsonProperty]
         public DateTime? DtoExipDate { get; set; }
@@ -368,6 +377,42 @@
         [Column(DbType = "decimal(19,4)")]
         public decimal? UnitPriceTaxExcluded { get=>unitPriceTaxExcluded??0; set=>unitPriceTaxExcluded=value; }
         #endregion
+        #region 促销
+        /// <summary>
+        /// Tells whether the promotion window covers the given moment. Both bounds are compared by
+        /// calendar day and are inclusive; a missing bound leaves that side open.
+        /// </summary>
+        public bool IsPromotionActive(DateTime at)
+        {
+            if (DtoStartDate.HasValue && at.Date < DtoStartDate.Value.Date) return false;
+            if (DtoExipDate.HasValue && at.Date > DtoExipDate.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Discount percentage in effect at the given moment: the stored Discount limited to the
+        /// range 0 to 100 while the window covers the moment, otherwise 0.
+        /// </summary>
+        public int GetEffectiveDiscount(DateTime at)
+        {
+            if (!IsPromotionActive(at)) return 0;
+            int pct = Discount ?? 0;
+            if (pct < 0) return 0;
+            if (pct > 100) return 100;
+            return pct;
+        }
+
+        /// <summary>
+        /// UnitPrice reduced by the discount in effect at the given moment, rounded to four decimals
+        /// to match the decimal(19,4) price columns. Without a discount UnitPrice is returned as is.
+        /// </summary>
+        public decimal GetPromotionalPrice(DateTime at)
+        {
+            int pct = GetEffectiveDiscount(at);
+            if (pct == 0) return UnitPrice;
+            return Math.Round(UnitPrice * (100 - pct) / 100m, 4, MidpointRounding.AwayFromZero);
+        }
+        #endregion
         /// <summary>
         /// Many-to-one link resolved through this class's CategoryID. Without [JsonProperty], a
         /// loaded category never appears in the product's JSON.
